The update check tests say little about checks that end without an update. When the server is unreachable, only the result and the status text are verified, so a check that failed but still moved the current date forward would pass, and the user would never be offered that package again. A package older than the installed one, an unreadable manifest and a package missing from the server have no test at all. Cover these cases, confirm that the form's date and the stored date are right after every check, and show that a failed download can be retried successfully.

The update check keeps its notion of the current date in two places: the form's updateDate and the Update value in the registry. The successful test looks at both at the end. The tests where nothing is installed look at neither. The equal-date test verifies the result, the requests, the absent folder and the status text, and the unreachable-server test verifies only the result and the beginning of the status text.

That gap matters because the date decides whether a package is offered. If a failed check recorded the offered date, the next check would see equal dates and report that there is nothing new. The user would stay on the old package with no further sign of trouble. The present assertions cannot notice this, since the first check would still return false and still show its error.

There is a quieter weakness in the successful test. It sets form.updateDate to one day before Offered but leaves the registry value as it happens to be on the machine. Suppose that value already equals Offered. If the check then unpacks the package and sets the form's date but forgets to write the registry, the final registry assertion still reads Offered and passes. With the registry set to Offered.AddDays(-1) beforehand, the same faulty check leaves that earlier day behind and the comparison fails, as it should.

So the starting point of each test has to be known in both places. I want one small helper, SetDate, that assigns the form's date and writes the same date to the registry. It writes ToBinary as a QWord, because the value is read back through an Int64 cast and FromBinary, and a value of another kind would break that cast. The header comment already says Dispose puts the registry values back, so seeding the value fits the arrangement the tests have.

The counterpart is AssertDate, which reads the registry exactly as the successful test does today, including the MinValue default, and then compares the form's date. Moving that pair of assertions into one place keeps both checks for the successful case and makes them cheap to repeat. I prefer this to copying the registry block into each test, where sooner or later one copy would check only half of the state.

For failures I also want AssertFailed, which keeps the existing status prefix, requires that the sample entry is not unpacked, and then checks the dates. It looks for the entry rather than for the folder on purpose. A check that creates an empty folder before a download fails does no harm, and I do not want to forbid that. Where the offer is simply not newer, the stricter demand that the folder does not exist stays in the equal-date test and applies to the older-package test too.

The older package is the natural neighbour of the equal date. With the current date at Offered the expected answer is false after fetching only /update.json, and that is pinned today. With the current date at Offered.AddDays(1) nothing is pinned, so a comparison written as "different" instead of "newer" would pass every present test and quietly move a user backwards. The new case expects false, the single manifest request, no folder, the same status text, and both dates still one day after Offered.

The unreachable server keeps its result and status assertions but gains a definite starting date. Today that test never assigns updateDate, so it works with whatever the form starts with. Under the new lines both places begin at Offered.AddDays(-1) and must still hold that day after the refused connection, which is exactly the property the task asks for.

An unreadable manifest is a different failure, since the server answers but the content is useless. I reduce update.json to a single opening brace before the server is created, so no parser can take it for a complete object. The check should then return false, show the error, and never ask for the package, so the request list must hold only /update.json. I assume the parsing probably sits under the same error handling as the connection. If it does not, an exception escaping the check makes this test fail, and that would be worth knowing.

The missing package is the most interesting case, because here the manifest has been read and the newer date is already known when the download fails. That is the point where writing the date too early would do damage. I move package.zip aside before the server starts, run the check, and expect the error together with both dates at Offered.AddDays(-1). This relies on the site folder holding the package under the name that appears in the request, which is probably so. If it is not, File.Move throws at once instead of letting the test pass for the wrong reason.

In the same test I then move the package back and check again with the same form and the same server. The second check must return true, unpack the sample entry, and leave Offered in both places. Keeping the two steps together shows the consequence a user cares about: a failed download is not mistaken for a finished update. I do not pin the request list there, because whether a request for an absent file is recorded is the server's business and not what this test is about.

I considered folding the equal and older dates into one parameterised test, and likewise the failures. The dates would fit, but the failures each prepare the site differently and the last one has a second step, so the shared part is really the assertions and not the flow. Separate facts with shared helpers also keep the existing test names and read like the rest of the class.

The header comment needs a small correction as well. It says each test sets the form's current date, while from now on the stored date is set with it, and some tests damage the site before the server starts. No existing assertion is dropped: the registry and form comparisons and the status prefix are still made, only through the helpers. The status wording for the older package and for the two new failures is my expectation from the neighbouring cases, so it still has to be checked against the form itself.

@@ -2,9 +2,10 @@
  * Runs MainForm.CheckUpdate against a FolderServer on the loopback address, which serves a sample
  * package built in a temp folder. xUnit creates a new instance for each test, so the constructor
  * and Dispose wrap every test. The constructor saves the two registry values that the check reads
- * and writes, clears the unpack folder and builds the site. Dispose puts all of this back. Each
- * test starts the server on a free port, points the UpdateServer value at it, sets the form's
- * current date and then runs the check through the message-pumping helper.
+ * and writes, clears the unpack folder and builds the site. Dispose puts all of this back. A test
+ * may damage the site first. It then starts the server on a free port (or leaves the port closed),
+ * points the UpdateServer value at it, sets the current date in the form and in the registry, and
+ * runs the check through the message-pumping helper. Both dates are compared after every check.
  */
 using System;
 using System.IO;
@@ -70,6 +71,30 @@
             using (var key = Registry.CurrentUser.CreateSubKey(Key)) key.SetValue("UpdateServer", url);
         }
 
+        /// <summary>Sets the current date in the form and in the registry.</summary>
+        static void SetDate(MainForm form, DateTime date)
+        {
+            form.updateDate = date;
+            using (var key = Registry.LocalMachine.CreateSubKey(Key))
+                key.SetValue("Update", date.ToBinary(), RegistryValueKind.QWord);
+        }
+
+        /// <summary>The form and the registry must both hold the expected date.</summary>
+        static void AssertDate(MainForm form, DateTime expected)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(Key))
+                Assert.Equal(expected, DateTime.FromBinary((Int64)key.GetValue("Update", DateTime.MinValue.ToBinary())));
+            Assert.Equal(expected, form.updateDate);
+        }
+
+        /// <summary>A failed check shows the error, unpacks nothing and keeps the date.</summary>
+        void AssertFailed(MainForm form, DateTime date)
+        {
+            Assert.StartsWith("Ошибка проверки обновлений", Ui.Get<ToolStripStatusLabel>(form, "Status").Text);
+            Assert.False(File.Exists(Path.Combine(unpacked, Sample.Entry)));
+            AssertDate(form, date);
+        }
+
         /// <summary>Pumps the window's messages while the check awaits the server.</summary>
         static bool Check(MainForm form)
         {
@@ -94,15 +119,13 @@
                 server.Start(FreePort());
                 SetServer(server.Url);
                 // One day older than the offered date, so the package counts as newer.
-                form.updateDate = Offered.AddDays(-1);
+                SetDate(form, Offered.AddDays(-1));
 
                 Assert.True(Check(form));
                 Assert.True(File.Exists(Path.Combine(unpacked, Sample.Entry)));
                 // The manifest must be fetched first, then the package, and nothing else.
                 Assert.Equal(new[] { "/update.json", "/package.zip" }, server.Requests);
-                using (var key = Registry.LocalMachine.OpenSubKey(Key))
-                    Assert.Equal(Offered, DateTime.FromBinary((Int64)key.GetValue("Update", DateTime.MinValue.ToBinary())));
-                Assert.Equal(Offered, form.updateDate);
+                AssertDate(form, Offered);
             }
         }
 
@@ -116,12 +139,32 @@
                 SetServer(server.Url);
                 // The same date as offered, so only the manifest is fetched and nothing is
                 // unpacked.
-                form.updateDate = Offered;
+                SetDate(form, Offered);
 
                 Assert.False(Check(form));
                 Assert.Equal(new[] { "/update.json" }, server.Requests);
                 Assert.False(Directory.Exists(unpacked));
                 Assert.Equal("Обновлений нет", Ui.Get<ToolStripStatusLabel>(form, "Status").Text);
+                AssertDate(form, Offered);
+            }
+        }
+
+        [Fact]
+        public void OlderPackageFetchesNothing()
+        {
+            using (var server = new FolderServer(site))
+            using (var form = Ui.Start())
+            {
+                server.Start(FreePort());
+                SetServer(server.Url);
+                // One day past the offered date, so taking the package would be a step back.
+                SetDate(form, Offered.AddDays(1));
+
+                Assert.False(Check(form));
+                Assert.Equal(new[] { "/update.json" }, server.Requests);
+                Assert.False(Directory.Exists(unpacked));
+                Assert.Equal("Обновлений нет", Ui.Get<ToolStripStatusLabel>(form, "Status").Text);
+                AssertDate(form, Offered.AddDays(1));
             }
         }
 
@@ -133,9 +176,52 @@
                 // No server is started on this port, so the connection is refused and the check
                 // must report failure through its result and the status text rather than throw.
                 SetServer("http://127.0.0.1:" + FreePort() + "/");
-
-                Assert.False(Check(form));
-                Assert.StartsWith("Ошибка проверки обновлений", Ui.Get<ToolStripStatusLabel>(form, "Status").Text);
+                SetDate(form, Offered.AddDays(-1));
+
+                Assert.False(Check(form));
+                AssertFailed(form, Offered.AddDays(-1));
+            }
+        }
+
+        [Fact]
+        public void UnreadableManifestShowsAnError()
+        {
+            // Only an opening brace is served, so the manifest arrives but cannot be parsed.
+            File.WriteAllText(Path.Combine(site, "update.json"), "{");
+            using (var server = new FolderServer(site))
+            using (var form = Ui.Start())
+            {
+                server.Start(FreePort());
+                SetServer(server.Url);
+                SetDate(form, Offered.AddDays(-1));
+
+                Assert.False(Check(form));
+                Assert.Equal(new[] { "/update.json" }, server.Requests);
+                AssertFailed(form, Offered.AddDays(-1));
+            }
+        }
+
+        [Fact]
+        public void MissingPackageShowsAnErrorAndCanBeRetried()
+        {
+            var package = Path.Combine(site, "package.zip");
+            File.Move(package, package + ".away");
+            using (var server = new FolderServer(site))
+            using (var form = Ui.Start())
+            {
+                server.Start(FreePort());
+                SetServer(server.Url);
+                SetDate(form, Offered.AddDays(-1));
+
+                Assert.False(Check(form));
+                AssertFailed(form, Offered.AddDays(-1));
+
+                // The failed attempt must not count as an update, so the same offer is taken as
+                // soon as the package is back.
+                File.Move(package + ".away", package);
+                Assert.True(Check(form));
+                Assert.True(File.Exists(Path.Combine(unpacked, Sample.Entry)));
+                AssertDate(form, Offered);
             }
         }
     }
